Harden price entry on the multi-round quoting page. Today a negative or non-finite price is stored and sent, a price the server refuses stays in the grid without a word, a null cell value throws, and the returned total always lands on the current round, whichever round the row belongs to. Unusable, refused or emptied prices should revert, with a message for all but emptied cells. Rounds submitted or timed out should accept no more price edits, and a countdown should close only its own round. Confirming should be declined, with a reason, when no round is open or a price change is still unanswered.

The trouble starts in `dataGrid_CurrentCellEndEdit`. It takes the typed text, runs `double.Parse` over it, writes the number into the row's `Price` and sends the raw text to the server. The only input it refuses is text that makes `double.Parse` throw. That is a test of syntax, and a quote needs a little more than syntax.

Take an old value of "12" and a typed "-5". Under the present lines the parse succeeds, `Price` becomes -5 and "-5" goes out as `newPrice`. If the reply status is not "100", nothing further happens: there is no else branch, so the row keeps -5, `TotalPrice` keeps the sum made with 12, and the user sees no message. With the new lines "-5" parses but fails the `newPrice >= 0` test, the format message appears, nothing is sent and the row goes back to 12.

I write the range test as `!(newPrice >= 0)` and not as `newPrice < 0` because NaN answers false to both. The negated form catches it, and infinity gets its own check. Zero stays allowed. It is accepted now, and a free item is a thing someone may honestly quote, so I have no ground in this code for refusing it.

The refused price matters just as much. A typed "15" that the server declines should not remain on screen beside a total that does not include it. I keep the previous `Price` in a local, and when the change is not accepted I put it back and show the server's message, falling back to an empty string just as the confirm handler does. The exception path already shows a message, and now it reverts the price too.

An alternative is to leave `Price` alone until the server agrees. That looks simpler, but the grid probably writes the typed value into the row itself once the handler first yields, so holding back my own assignment would not keep a bad number out. For the same reason the revert is posted through `Device.BeginInvokeOnMainThread`: an immediate assignment in the synchronous branches would probably be overwritten straight away. The exact order in which the grid commits should be checked on a device, as should whether the row entity notifies the grid when `Price` changes.

Null cell values are a plainer fault. `e.OldValue.ToString()` and `e.NewValue.ToString()` sit outside both try blocks of an async void handler, so a null there goes unhandled. Reading null as empty text solves that. An emptied cell is already not sent today; it stays unsent, and the old price now returns quietly, since clearing a cell is more often a change of mind than a mistake. If no row is selected, the handler still shows the message it shows today for that case.

Then there is the question of which round an edit belongs to. The reply's total is assigned to `currentItem.TotalPrice`, yet the request carries `mxRowData.RoundTime`. If someone edits a row of round 1 while round 2 is current, round 2 receives round 1's total, and confirm would then send it. The new lines look the round up by the row's `RoundTime` and write the total there. I compare the two values as text because they sit on two different entities and I would rather not lean on both declaring the same type; if nothing matches, `currentItem` is used as before.

Knowing the round also allows a clear answer for closed ones. If its `IsSubmited` flag is set, the price is put back with a message that the round has ended, and no request is made. Leaving this to the server would probably work as well now that refusals revert, but the page already knows the answer, and a changed price under a submitted total is exactly the inconsistency I want to prevent.

Leaning on that flag means it has to be right. `CountDownComplete` marks `currentItem`, whatever that is at the moment the countdown ends. If round 1's countdown were still running when round 2 became current, its timeout would mark round 2. Up to now that affected only which round was picked next; with the new checks it would lock the user out of a live round. So the callback given to `CountDownViewModel` now carries `curNtt`, and the timeout marks that entity. A one-parameter lambda fits where the method group stood.

`OnConfirmButtonClicked` has its own gaps. When every round is submitted, `currentItem` falls back to an empty entity, and confirming sends that entity's `RoundTime` and `TotalPrice` as though they were a quote. The handler now checks that the round is really in `dlbjNtts` and is not yet submitted, and otherwise gives the reason and stops before the service call. A null list, which would mean the history never loaded, counts as no open round.

The subtler gap is timing. A user types the last price and taps confirm at once. The price change is still awaiting its reply, so `TotalPrice` holds the old sum and that sum is what gets submitted. I count outstanding changes in `pendingPriceChanges`, raised before the call and lowered in a finally block, and confirm asks the user to wait while it is above zero. Queuing the confirm and sending it automatically would be smoother, but it would submit a total the user has not yet seen, which is worse in a bidding screen. The counter needs no lock, because these handlers start and resume on the main thread.

Confirm also reads `currentItem` again after its await, to set `IsSubmited`. A new round may have become current by then, so I hold the round in a local and mark the one that was sent. In the price handler there is a similar overlap: two quick edits of one row can have their replies outstanding together. The revert therefore happens only if `Price` still equals the value that particular edit wrote, so a late refusal of 15 does not wipe out a newer 18.

One boundary deserves care. If the server accepts a change but its reply has no data, `result.data.ToString()` throws, and the user sees the exception text as now. Since `accepted` is set before the total is read, the price is not reverted in that case; the server has taken it. The request itself keeps its fields and still carries the raw typed text, so "1,200" goes out exactly as it does today. Callers open this page from the bid selection screen or from a pushed message, and neither route is affected.

Tests should pin down that "-5", "NaN" and "abc" never reach `ChangeGoodsPrice` and leave 12 in the row, that a status other than "100" restores the price and shows the message, and that null on either side does not throw. They should also edit a row of an unsubmitted round that is not current and see only that round's total move, let an old countdown expire and see the newer round stay open, and confirm during an unanswered price change and see no `SubmitTotalPrice` call.

@@ -42,9 +42,15 @@
         private List<DlbjEntity> dlbjNtts;  //全部轮次报价表
         /// <summary>
         /// BingListSource resets this, and it falls back to an empty entity when every round is
-        /// submitted; confirm and price edits read its RoundTime and TotalPrice.
+        /// submitted; confirm turns that empty entity away and otherwise sends its RoundTime and
+        /// TotalPrice.
         /// </summary>
         private DlbjEntity currentItem = new DlbjEntity();  //当前轮次报价表
+        /// <summary>
+        /// Price changes still waiting for the server's reply; until it is back to zero the
+        /// TotalPrice of a round may be out of date. Only touched on the main thread.
+        /// </summary>
+        private int pendingPriceChanges = 0;  //未返回的改价请求数
         /// <summary>
         /// Only CountDownComplete writes this, from the countdown's timeout flag.
         /// </summary>
@@ -204,7 +210,7 @@
                         titleLabel.Text = curNtt.IsLast ? "最后一轮报价 倒计时" : $"第{curNtt.RoundTime}轮报价 倒计时";
                         // When the countdown ends it calls CountDownComplete, which can mark this
                         // round as submitted.
-                        countDownLabel.BindingContext = new CountDownViewModel(timeSpan.Ticks, "多轮报价", CountDownComplete);
+                        countDownLabel.BindingContext = new CountDownViewModel(timeSpan.Ticks, "多轮报价", timeOut => CountDownComplete(timeOut, curNtt));
                         // Rebinding moves currentItem to the new round once all earlier rounds are
                         // submitted.
                         BingListSource();
@@ -282,13 +288,14 @@
             }
         }
         //轮次 倒计时模块，结束触发
-        private void CountDownComplete(bool timeOut)
+        private void CountDownComplete(bool timeOut, DlbjEntity round)
         {
             isfinished = timeOut;
             if (timeOut)
             {
-                // Marking the round submitted on timeout makes the next BingListSource skip it.
-                currentItem.IsSubmited = true;
+                // Marking the round submitted on timeout makes the next BingListSource skip it and
+                // closes it for edits. It is the countdown's own round, not always currentItem.
+                round.IsSubmited = true;
             }
         }
         #region 事件处理
@@ -323,16 +330,36 @@
         private async void OnConfirmButtonClicked(object sender, EventArgs e)
         {
             var confirmBtn = sender as Syncfusion.XForms.Buttons.SfButton;
+            // Held in a local because currentItem can move to another round during the await.
+            DlbjEntity round = currentItem;
+            string refusal = null;
+            if (dlbjNtts == null || !dlbjNtts.Contains(round))
+            {
+                refusal = "当前没有可提交的报价轮次";
+            }
+            else if (round.IsSubmited)
+            {
+                refusal = "本轮报价已结束，不能再提交";
+            }
+            else if (pendingPriceChanges > 0)
+            {
+                refusal = "价格修改尚未完成，请稍后再确认";
+            }
+            if (refusal != null)
+            {
+                DependencyService.Get<IToast>().LongAlert(refusal);
+                return;
+            }
             // Sends the current round's TotalPrice, which the grid edits keep up to date from the
             // server's replies.
-            var result = await _service.SubmitTotalPrice(new { UserGuid = _lgNtt.UserGuid, BidGuid = _bidInfo.BidGuid, DogId = _lgNtt.DogId, currentItem.RoundTime, currentItem.TotalPrice });
+            var result = await _service.SubmitTotalPrice(new { UserGuid = _lgNtt.UserGuid, BidGuid = _bidInfo.BidGuid, DogId = _lgNtt.DogId, round.RoundTime, round.TotalPrice });
             if (result.status == "100")
             {
                 // The button stays disabled after a successful submit.
                 confirmBtn.IsEnabled = false;
                 confirmBtn.BackgroundColor = Color.Gray;
                 DependencyService.Get<IToast>().LongAlert("本轮报价提交成功！");
-                currentItem.IsSubmited = true;
+                round.IsSubmited = true;
             }
             else
             {
@@ -372,37 +399,49 @@
         {
             var dataGrid = sender as Syncfusion.SfDataGrid.XForms.SfDataGrid;
             //获取修改前和修改后的值
-            string oldValue = e.OldValue.ToString();
-            string newValue = e.NewValue.ToString();
+            // A cell without a value can arrive as null, which is read as empty text.
+            string oldValue = e.OldValue?.ToString() ?? "";
+            string newValue = e.NewValue?.ToString() ?? "";
             //判断修改前的值和修改后的值是否一致
-            if (!string.IsNullOrEmpty(newValue) && !oldValue.Equals(newValue))
-            {
-                //设置数据库修改后的值
+            if (!oldValue.Equals(newValue))
+            {
                 var mxRowData = dataGrid.SelectedItem as DlbjMXEntity;
-                try
-                {
-                    // If parsing fails the method returns before ClearSelection, so the row stays
-                    // selected.
-                    mxRowData.Price = double.Parse(newValue);
-                }
-                catch(Exception)
+                if (mxRowData == null)
                 {
                     DependencyService.Get<IToast>().LongAlert("输入的格式不正确");
                     return;
                 }
-                try
-                {
-                    // The raw string is sent as newPrice, not the parsed double, and the server's
-                    // reply data is taken as the new total.
-                    var result=await _service.ChangeGoodsPrice(new { UserGuid = _lgNtt.UserGuid, BidGuid = mxRowData.BidGuid, DogId = mxRowData.DogID, mxRowData.RoundTime, mxRowData.GoodsGuid, newPrice = newValue });
-                    if(result.status=="100")
+                var oldPrice = mxRowData.Price;
+                // Posted, so that it runs after the grid has written the typed value to the row.
+                Action restorePrice = () => Device.BeginInvokeOnMainThread(() => mxRowData.Price = oldPrice);
+                // The round the row belongs to, which need not be the current one.
+                DlbjEntity round = dlbjNtts.FirstOrDefault(d => $"{d.RoundTime}" == $"{mxRowData.RoundTime}") ?? currentItem;
+                double newPrice;
+                if (string.IsNullOrEmpty(newValue))
+                {
+                    restorePrice();
+                }
+                else if (round.IsSubmited)
+                {
+                    DependencyService.Get<IToast>().LongAlert("该轮报价已结束，不能再修改价格");
+                    restorePrice();
+                }
+                // The negated comparison also turns NaN away.
+                else if (!double.TryParse(newValue, out newPrice) || !(newPrice >= 0) || double.IsInfinity(newPrice))
+                {
+                    // Returns before ClearSelection, so the row stays selected.
+                    DependencyService.Get<IToast>().LongAlert("输入的格式不正确");
+                    restorePrice();
+                    return;
+                }
+                else
+                {
+                    mxRowData.Price = newPrice;
+                    // A newer edit of the same row is left alone when this one is refused late.
+                    if (!await SendPriceChange(mxRowData, round, newValue) && mxRowData.Price == newPrice)
                     {
-                        currentItem.TotalPrice = result.data.ToString();
+                        restorePrice();
                     }
-                }
-                catch(Exception ex)
-                {
-                    DependencyService.Get<IToast>().LongAlert(ex.Message??"");
                 }
             }
             // Clearing the selection lets the next edit read the row from SelectedItem afresh.
@@ -429,6 +468,39 @@
             // Polling stops when the page is hidden; OnAppearing enables it again after reloading
             // the history.
             StopTimer(_timer);
+        }
+
+        /// <summary>
+        /// 提交单品改价，返回服务器是否接受
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendPriceChange(DlbjMXEntity row, DlbjEntity round, string newValue)
+        {
+            bool accepted = false;
+            pendingPriceChanges++;
+            try
+            {
+                // The raw string is sent as newPrice, not the parsed double, and the server's
+                // reply data is taken as the new total of the row's round.
+                var result = await _service.ChangeGoodsPrice(new { UserGuid = _lgNtt.UserGuid, BidGuid = row.BidGuid, DogId = row.DogID, row.RoundTime, row.GoodsGuid, newPrice = newValue });
+                if (result.status == "100")
+                {
+                    accepted = true;
+                    round.TotalPrice = result.data.ToString();
+                }
+                else
+                {
+                    DependencyService.Get<IToast>().LongAlert(result.message??"");
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IToast>().LongAlert(ex.Message??"");
+            }
+            finally
+            {
+                pendingPriceChanges--;
+            }
+            return accepted;
         }
 
         /// <summary>
